In the Tagezeile grid, the hours to be billed (StundenAbzurechnen) and the hours worked (StundenGeleistet) look the same whether or not they agree, so whoever enters a trupp has to compare the two numbers row by row. Deviations are easily overlooked before they are billed.

Make rows stand out in both hour columns when the two displayed values are filled in and differ. The marking should follow edits right away, and ignore empty values and the filter row. It should be on by default, with a switch in the header menu of either hour column that lasts while the screen is open.

What this class does today for the two hour columns as a pair is give them the same number of decimal places, if one is configured, and give them room. The local handler in SetColumnWidthForStundenSpalten looks at the FieldName of each configured column and sets Width to 200 for StundenAbzurechnen and StundenGeleistet. Nothing in that handler compares the values, so a wide column with 8 next to a wide column with 7.5 looks exactly as calm as one where both say 8.

That is a real gap for an entry screen, because these two numbers are the ones a user wants to hold against each other. A difference can be perfectly intended, so refusing it or asking for confirmation would be wrong. What is missing is a visual hint that leaves the data alone, which makes this a matter of grid appearance and not of validation or of the view model.

The grid library already has the right hook for this. RowCellStyle is raised per cell and hands over the column, the row handle and an appearance to adjust. I subscribe to it on GridViewTagezeile from a new initialisation step in the constructor, directly after the step that sets the hour column widths. The constructor is already a sequence of such small steps, so one more with a descriptive name fits, and none of the neighbouring calls changes its order.

The main decision is what counts as different. I could read the raw cell values and compare them as numbers, but then I would have to know their type and round them myself. The number of decimal places for float time comes from the settings, so a raw comparison could mark two cells that read identically on screen. A user who sees 7.50 twice, both coloured, would rightly think the marking is broken. I therefore compare the display texts that the grid itself produces for the two cells.

Take a row with 8.00 to be billed and 7.50 worked. With the present lines both cells get the width 200 and the configured decimal places, but no marking. With the new lines the texts differ, both are filled, and both cells get a Moccasin background with black text. Now take 7.504 and 7.50, with the columns shown to two decimal places: both texts read 7.50, so the row stays unmarked, which matches what the user can see.

Comparing text has one condition: both columns must be formatted alike. I expect that to hold, since the precision is probably applied to both columns together, but it is worth a look in the running grid when no number of decimal places is configured. If the two columns ever got different formats, equal hours could show as a deviation, and the comparison would have to move to the values.

Empty cells need a deliberate answer. While somebody is typing a new row, one of the two numbers is naturally there before the other, and colouring the row at that moment would only be noise. So a deviation requires both texts to be non-empty. A row with 8.00 worked and nothing to bill yet stays plain until the second value arrives. A zero is not treated specially: if the grid displays it as a number, it takes part in the comparison like any other.

The auto filter row is the other special case. If a user filters one hour column by 8 and the other by 7, those are search terms and not hours of a Tagezeile, so the check leaves that row out explicitly. I also allow for a column that does not exist in the grid: the lookup by field name then gives null, its text counts as empty, and the row is simply not marked.

Marking both cells means that an edit in one of them changes how the other one has to look. I do not want to rely on the grid repainting the neighbour on its own, so a CellValueChanged handler refreshes the whole row. It does so for every column and not just for the hour columns, because a changed time may well lead to recalculated hours in the same row. Refreshing a single row is cheap enough that narrowing it down would only add a condition to maintain.

For the colour I set background and foreground together. With a light background alone, a dark skin could leave pale text on a pale cell. Black on Moccasin stays legible in either case and is mild enough for a hint that does not signal an error.

Some users will have rows that deviate as a matter of routine and will find the colour tiresome, so it has to be possible to turn it off. A check box on the form would need a change to the control that hosts the grids. The column header menu is available right here: PopupMenuShowing supplies the menu, and I append a check item when the menu belongs to one of the two hour columns. Menus of all other columns and of rows keep their entries. Changing the item stores the new state and lays the view out again, so the colours appear or vanish at once.

The state lives in a field of this class and starts as true, since a hint that first has to be found in a menu would help nobody. It is not kept beyond the screen: the settings manager stores the grid layouts and two check boxes under fixed keys, and a plain flag is neither. Adding a stored entry would extend saved data for a minor preference, so I leave that alone and say in the field comment and in the header of the file that the choice is not stored.

Both the width handler and the new code need to know which columns are the hour columns. Instead of repeating the two names in a second switch, I move that question into one helper and let the width handler ask it. The result for widths is the same as now: 200 for these two field names and no change for any other column. The helper accepts null, because a menu can be opened over a header area without a column. For the rest, two further using directives are needed, one for the colours and one for the menu item. The constructor signature and the type stay as they are, so the check in GBBasisListe that asks whether an ObjektControl is a GBTagebuchTruppEingabe is not affected.

A test should pin down the comparison through the grid: 8.00 against 7.50 is marked in both hour columns and in no other, equal texts are not marked, values that differ only beyond the displayed digits are not marked, and a row with one empty value is not marked. Beyond that, changing one value so that it matches the other must clear both cells, filter texts must never be coloured, and unchecking the menu item must remove every mark while the next menu opens with the item unchecked. The width of 200 for both hour columns deserves a check too, since its condition now sits in the shared helper.

@@ -7,12 +7,16 @@
  * base binding runs. After that, property-change notifications from the view model either push new
  * data sources into the grids or reload the Tagestamm data, and the focused row of each grid is
  * written back to the view model's selection. The grid layouts and two check boxes are registered
- * with the settings manager under fixed keys.
+ * with the settings manager under fixed keys. Tagezeile rows whose two displayed hour values
+ * differ are marked in both hour columns; the header menu of these columns switches the marking
+ * on and off, and that choice is not stored.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
+using DevExpress.Utils.Menu;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Base;
@@ -48,6 +52,11 @@
         private readonly IExecutor executor;
         private readonly Func<IGEObüroEinstellungen> einstellungen;
         private readonly Func<IRechtekonfiguration> rechte;
+        /// <summary>
+        /// Switched in the header menu of the hour columns; applies to this screen only and is not
+        /// stored with the settings.
+        /// </summary>
+        private bool stundenabweichungHervorheben = true;
         /// <summary>
         /// Created in InitializeComponent and disposed in Dispose when disposing is true.
         /// </summary>
@@ -85,6 +94,7 @@
             InitReadOnlyCellPolicy();
             InitPrecisionFields();
             SetColumnWidthForStundenSpalten();
+            InitStundenabweichung();
             InitRepositoryFilter();
             ShowUhrzeitInVonBis();
             DeactivateTagestammClipboard();
@@ -178,6 +188,83 @@
         private int? GetNachkommaStellenForFloatTime()
         {
             return einstellungen().GetNachkommastellenForFloatTime();
+        }
+
+        /// <summary>
+        /// Marks Tagezeile rows whose displayed hours differ and offers a switch for the marking in
+        /// the header menu of both hour columns.
+        /// </summary>
+        private void InitStundenabweichung()
+        {
+            truppEingebenControl.GridViewTagezeile.RowCellStyle += GridViewTagezeile_RowCellStyle;
+            truppEingebenControl.GridViewTagezeile.PopupMenuShowing += GridViewTagezeile_PopupMenuShowing;
+            // A change in one cell can alter the marking of another, so the whole row is refreshed.
+            truppEingebenControl.GridViewTagezeile.CellValueChanged += (_, e) => { truppEingebenControl.GridViewTagezeile.RefreshRow(e.RowHandle); };
+        }
+
+        private void GridViewTagezeile_RowCellStyle(object sender, RowCellStyleEventArgs e)
+        {
+            if(!stundenabweichungHervorheben || !IsStundenSpalte(e.Column) || !HasStundenabweichung(e.RowHandle))
+            {
+                return;
+            }
+            // Both colours are set, so the text stays readable with dark skins as well.
+            e.Appearance.BackColor = Color.Moccasin;
+            e.Appearance.ForeColor = Color.Black;
+        }
+
+        private void GridViewTagezeile_PopupMenuShowing(object sender, PopupMenuShowingEventArgs e)
+        {
+            if(e.MenuType != GridMenuType.Column || e.Menu == null || !IsStundenSpalte(e.HitInfo.Column))
+            {
+                return;
+            }
+            var menuItem = new DXMenuCheckItem("Abweichende Stunden hervorheben", stundenabweichungHervorheben)
+            {
+                BeginGroup = true
+            };
+            menuItem.CheckedChanged += (_, __) =>
+            {
+                stundenabweichungHervorheben = menuItem.Checked;
+                truppEingebenControl.GridViewTagezeile.LayoutChanged();
+            };
+            e.Menu.Items.Add(menuItem);
+        }
+
+        private bool HasStundenabweichung(int rowHandle)
+        {
+            // The filter row holds search terms and no hours.
+            if(truppEingebenControl.GridViewTagezeile.IsFilterRow(rowHandle))
+            {
+                return false;
+            }
+            // The displayed texts are compared, so differences beyond the shown decimal places do
+            // not count. A row with only one value filled in is still being entered.
+            var abzurechnen = GetStundenText(rowHandle, nameof(ITagezeileNodeItem.StundenAbzurechnen));
+            var geleistet = GetStundenText(rowHandle, nameof(ITagezeileNodeItem.StundenGeleistet));
+            return !string.IsNullOrEmpty(abzurechnen)
+                && !string.IsNullOrEmpty(geleistet)
+                && abzurechnen != geleistet;
+        }
+
+        private string GetStundenText(int rowHandle, string fieldName)
+        {
+            var gridColumn = truppEingebenControl.GridViewTagezeile.Columns[fieldName];
+            return gridColumn == null
+                ? string.Empty
+                : truppEingebenControl.GridViewTagezeile.GetRowCellDisplayText(rowHandle, gridColumn);
+        }
+
+        private static bool IsStundenSpalte(GridColumn gridColumn)
+        {
+            switch(gridColumn?.FieldName)
+            {
+                case nameof(ITagezeileNodeItem.StundenAbzurechnen):
+                case nameof(ITagezeileNodeItem.StundenGeleistet):
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         private void InitRepositoryFilter()
@@ -452,12 +539,9 @@
             // unchanged.
             void Manager_CustomConfigureColumn(GridColumn gridColumn)
             {
-                switch(gridColumn.FieldName)
+                if(IsStundenSpalte(gridColumn))
                 {
-                    case nameof(ITagezeileNodeItem.StundenAbzurechnen):
-                    case nameof(ITagezeileNodeItem.StundenGeleistet):
-                        gridColumn.Width = 200;
-                        break;
+                    gridColumn.Width = 200;
                 }
             }
 
